In AT command mode a request can be answered with the reply to an earlier one. If a discovery is stopped, or a command runs out of time, whatever the module sends afterwards becomes the next command's value, so wrong settings are reported. A reply that arrives in the last polling step can also be lost although it came in time. Each request should get only its own reply. Input already waiting when a request starts should be dropped. A short delay after an interrupted request is acceptable, but never beyond that request's remaining wait or a fraction of a second.

SendRequest writes the request and then polls the connection, feeding each byte into a local buffer until a carriage return or, for ND, a blank line closes a record. When the loop ends for any reason, the buffer and all knowledge of where the reply stood go away with the call. The next call writes its own request straight away and treats the first bytes it reads as its own answer.

That is harmless only when the previous reply really was over. The loop also stops when the remaining time reaches zero and when stopWaitFlag is set, and in both cases the module may still have something to say. ND is the worst case, because its records come one after another and the wait restarts after each, so stopping it midway is an ordinary thing to do.

Take an ND request that is stopped after "1234\r5678\r\r" has been read, with "ABCD\r9999\r\r\r" still to come. The caller then asks for ID, and the module's true answer is "3332\r". Today the ID request reads the late bytes first, stops at their first carriage return and returns a record with value "ABCD". Nothing marks it as wrong: the command field says ID and the value looks plausible.

There is a second way to lose track of a reply, and it sits in the same loop. The check that leaves the byte loop asks whether i is zero, which is meant to signal that the reply has ended. But i also reaches zero by plain countdown on the last poll whenever waitTime is a multiple of 20. In that poll only the first byte is handled before the break.

With a waitTime of 40 there are two polls. If the second one returns "OK\r", i is already 0, so the "O" is buffered, the loop breaks and the other two bytes are dropped. No record exists, and the caller gets "Device does not respond" for a device that did respond in time. I want the end of the reply and the end of the time to be two separate facts, since the first fix depends on knowing which of them occurred.

So I move the framing rules into a small private class, ReplyFramer, that takes one byte at a time, returns the text of a record when that byte closes one, and keeps a flag saying that the reply is over. The rules themselves stay: for an ordinary command the first carriage return closes the record and the reply; for ND a second carriage return in a row closes a record, and one with nothing buffered ends the reply. An ordinary reply consisting of a bare carriage return still gives an empty record, which is why null, not the empty string, means that nothing is complete yet.

Because that state is now an object, it can outlive the call. When the loop finishes and the framer has not seen the end, I keep it together with the connection it belongs to, a running Stopwatch and the time the earlier request still had left. The next request first hands the late bytes to that framer and writes only once the old reply has ended or its time is up. In the ND example the framer closes the "ABCD\r9999" record, sees the lone carriage return and reports the end; ID is written after that and returns "3332".

The simpler idea is to empty the connection with one read before writing. That catches bytes which have already arrived, and I do it for every request, but it misses an ND that is still running, whose next record may come a second later. Waiting for a spell of silence is no better, since the gaps between ND records have no obvious upper bound. The blank line rule already says exactly when ND is done, so using it again is more reliable than guessing from timing.

The price is a delay, and it needs a limit. The earlier caller had agreed to wait for i more milliseconds, so I use that as the bound and measure it from the moment the request is cut short. Time that passes between the two calls counts, so a caller who pauses may wait for nothing at all. When the request ran out of time, i is zero or below, and a reply that is just late would slip past; there I allow 200 ms as a minimum. A silent device therefore costs at most about that much before an immediate retry.

The stop flag has to work during this phase too. If it is set, the skipping ends after the current read and the request is still written, as it is today. The polling loop then does not run, so an ordinary command throws and ND returns an empty array, also as today. In that rare order two replies may be outstanding and only the newer one is remembered. I accept that, because holding back a write that callers expect seems worse.

Two smaller conditions matter. The unfinished reply is only used when the next request goes to the same connection object, since SendRequest receives the connection as an argument and another line owes us nothing. And when the request has no bytes, nothing is asked of the module, so no reply is recorded as outstanding. The existing exception for a missing reply comes after the bookkeeping, so the retry that usually follows it is protected as well.

Reading before writing assumes that Read returns promptly when nothing is waiting. The polling loop already relies on that, with its null check and its count of 20 ms per step, so it is probably safe for every connection type, though it is worth checking. Dropping early input should take nothing useful from anyone: the request's own polling would swallow the same bytes now and mix them into its first record. According to the header, EnterToCommandMode shares this path, so stray text before the OK to +++ no longer spoils that comparison.

The public surface does not move. ZBController declares SendRequest as abstract with this same parameter list, and APIZBController raises ResponseReceived with its own event arguments, so both signatures have to stay. Skipped records are neither returned nor raised through the event, because the request they belong to has already returned to its caller. Records that do count are still added to the result first and raised afterwards, and ND still gets its full wait back after each one.

Tests should use a fake connection that hands out scripted chunks. One should stop an ND after its first record, deliver the rest later and check that the following ID gives "3332". One should cut the ND in the middle of a line, to show that the buffered half is carried over. One should deliver "OK\r" on the second poll of a 40 ms wait and expect status OK. The last should let an ordinary command time out with no late input and check that the next request is written after the short limit instead of hanging.

@@ -4,9 +4,12 @@
  * PairAtValue records. Each record is returned and also raised through ResponseReceived.
  * EnterToCommandMode uses the same path with +++ and reports whether the first reply is OK. ND is
  * handled apart: its records end at a blank line, and the wait restarts after each record.
+ * A reply cut short by the time limit or the stop flag is remembered, so that the next request
+ * skips the rest of it instead of taking it for its own answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,6 +19,13 @@
     public class ATZBController : ZBController
     {
         public override event EventHandler<ResponseReceivedEventArgs> ResponseReceived;
+
+        // The reply that the last request left unfinished, the connection it comes from, the time
+        // since it was cut short and the milliseconds it may still take from then on.
+        private ReplyFramer _unfinishedReply = null;
+        private TALLENEX.CustomControls.Con.Connection _unfinishedOn = null;
+        private Stopwatch _unfinishedFor = null;
+        private int _unfinishedWait = 0;
 
         public ATZBController() { }
 
@@ -38,17 +48,18 @@
 
         public override PairAtValue[] SendRequest(TALLENEX.CustomControls.Con.Connection connection, string cmd, string param, int waitTime, ref bool stopWaitFlag)
         {
-            List<byte> data = new List<byte>();
             List<PairAtValue> result = new List<PairAtValue>();
             byte[] request = GetRequest(cmd, param);
+            SkipEarlierReply(connection, ref stopWaitFlag);
             connection.Write(request, 0, request.Length);
             // ND replies span several lines, so they are framed by a blank line rather than a
             // single carriage return.
             bool ND = (cmd.ToUpper() == "ND");
-            bool isCompletePackFound = false;
+            ReplyFramer reply = new ReplyFramer(ND);
             // i counts the remaining milliseconds, so a waitTime of 1800 allows at most 90 polls.
             // stopWaitFlag is checked before each poll.
-            for (int i = waitTime; i > 0 & stopWaitFlag == false; )
+            int i = waitTime;
+            while (i > 0 && stopWaitFlag == false && reply.IsEnded == false)
             {
                 Thread.Sleep(20);
                 i -= 20;
@@ -56,35 +67,9 @@
                 if(nextBytes!=null)
                     foreach (byte b in nextBytes)
                     {
-                        if (b == 13)
+                        string response = reply.Add(b);
+                        if (response != null)
                         {
-                            if (ND)
-                            {
-                                // In ND mode a first CR is stored in data; a second CR right after
-                                // it closes the record, drops the stored CR and restarts the full
-                                // wait. For example, "1234\r5678\r\r" gives "1234\r5678". A CR
-                                // with nothing buffered ends the wait.
-                                if (data.Count > 0 && data[data.Count - 1] == 13)
-                                {
-                                    data.RemoveAt(data.Count - 1);
-                                    isCompletePackFound = true;
-                                    i = waitTime;
-                                }
-                                else
-                                    if (data.Count == 0)
-                                        i = 0;
-                            }
-                            else
-                            {
-                                // For other commands the first CR ends both the reply and the
-                                // wait; the CR itself is not kept.
-                                isCompletePackFound = true;
-                                i = 0;
-                            }
-                        }
-                        if (isCompletePackFound)
-                        {
-                            string response = Encoding.ASCII.GetString(data.ToArray());
                             string curretValue = "", statusValue = "";
                             // OK and ERROR go to status and any other text goes to value, so at
                             // least one of the two stays empty.
@@ -95,23 +80,79 @@
                             PairAtValue commandResult = new PairAtValue(cmd, param, curretValue, statusValue);
                             result.Add(commandResult);
                             RaiseEvent<ResponseReceivedEventArgs>(ResponseReceived, new ResponseReceivedEventArgs(commandResult));
-                            isCompletePackFound = false;
-                            data.Clear();
+                            // Each ND record restarts the full wait.
+                            if (ND)
+                                i = waitTime;
                         }
-                        else
-                        {
-                            data.Add(b);
-                        }
-                        // Once the wait is over, any remaining bytes of this chunk are left
-                        // unread.
-                        if (i == 0)
+                        // Once the reply is over, any remaining bytes of this chunk are dropped.
+                        if (reply.IsEnded)
                             break;
                     }
+            }
+            // The module may still be sending. The next request gives it the time that is left
+            // here, but at least 200 ms for a reply that is only a little late.
+            if (reply.IsEnded == false && request.Length > 0)
+            {
+                _unfinishedReply = reply;
+                _unfinishedOn = connection;
+                _unfinishedFor = Stopwatch.StartNew();
+                _unfinishedWait = Math.Max(i, 200);
             }
             // An empty ND result is returned as is; any other command with no record throws.
             if (result.Count == 0 && ND == false)
                 throw new Exception("Device does not respond");
             return result.ToArray();
+        }
+
+        // Drops input that does not belong to the request about to be written. An unfinished
+        // earlier reply is read on to its end, or until its remaining time is over.
+        private void SkipEarlierReply(TALLENEX.CustomControls.Con.Connection connection, ref bool stopWaitFlag)
+        {
+            ReplyFramer earlier = (_unfinishedOn == connection) ? _unfinishedReply : null;
+            _unfinishedReply = null;
+            while (true)
+            {
+                byte[] lateBytes = connection.Read();
+                if (lateBytes != null && earlier != null)
+                    foreach (byte b in lateBytes)
+                        earlier.Add(b);
+                if (earlier == null || earlier.IsEnded || stopWaitFlag || _unfinishedFor.ElapsedMilliseconds >= _unfinishedWait)
+                    return;
+                Thread.Sleep(20);
+            }
+        }
+
+        // Splits one reply into records, byte by byte, and tells when the reply is over.
+        private class ReplyFramer
+        {
+            private readonly List<byte> _data = new List<byte>();
+            private readonly bool _ND;
+            public bool IsEnded = false;
+
+            public ReplyFramer(bool ND) { _ND = ND; }
+
+            // Returns the record that b closes, or null while no record is complete.
+            public string Add(byte b)
+            {
+                // In ND mode the CR that ends a line is stored; a second CR right after it closes
+                // the record and drops the stored one, so "1234\r5678\r\r" gives "1234\r5678".
+                bool lineOpen = _data.Count > 0 && _data[_data.Count - 1] != 13;
+                if (b != 13 || (_ND && lineOpen))
+                {
+                    _data.Add(b);
+                    return null;
+                }
+                // The first CR ends any other reply; ND ends at a CR with nothing buffered.
+                if (_ND == false || _data.Count == 0)
+                    IsEnded = true;
+                if (_ND && IsEnded)
+                    return null;
+                if (_ND)
+                    _data.RemoveAt(_data.Count - 1);
+                string record = Encoding.ASCII.GetString(_data.ToArray());
+                _data.Clear();
+                return record;
+            }
         }
 
         private byte[] GetRequest(string cmd, string param)
